The default group footer editor gives no way to back out of a bad edit without leaving it. The buttons are OK, Cancel and Apply, so one mistake means closing the dialog and finding the column and cell again. Add a Revert button that discards every unapplied change in all columns, returns to what the sheet currently holds, and keeps the user on the same column and, where it still exists, the same cell. Plain English text is fine for now.

Applying must also fire at most once per apply, with exceptions from its handlers or the assignment reaching the caller instead of being swallowed.

The form edits a private copy of the sheet's default group footers. The constructor makes that copy by writing `dgfTemp` through a `DataContractSerializer` and reading it back, with a `BinaryFormatter` second attempt when the first throws. From then on everything the user does lands in `dgfc`, and the only traffic with the sheet is `buttonApply_Click`, which sends a copy the other way. Nothing ever refreshes `dgfc` from the sheet a second time, so a mistake can only be undone by hand or by closing the dialog.

The starting point for a revert already exists, though. The sheet's own collection is untouched until Apply, and after Apply it holds the last accepted state. Making a new editing copy from it is therefore exactly "back to the last Apply", or back to the opening state when nothing has been applied. I do not need a snapshot or an undo history, and a stored snapshot would be one more thing to renew on each Apply.

The obstacle is that the copying code is inlined twice, once in the constructor and once in `buttonApply_Click`, and a revert would make it three. I move it into `CloneFooters`, which keeps the same two attempts in the same order, the same resolver and the same `SetLength(0)` between them. `CreateEditingCopy` adds the `LoadFormulas` call that the constructor makes on its copy, so opening the form and reverting go through one path and cannot drift apart.

Pulling the copy out of Apply exposes a real fault there. Today `OnApplying` and the assignment to `DefaultGroupFooter` sit inside the same try block as the serializer, under a bare `catch (Exception)`. The catch is meant for a serializer that cannot handle the graph, but it also catches whatever an Applying handler or the property setter throws, and then the fallback raises Applying again.

Take a handler that throws the first time it is called. Under the present lines the exception vanishes, the stream is emptied, the fallback serializes, Applying is raised a second time, and if the handler is quiet now the footers are assigned. The subscriber has seen two Applying events and one Applied. Under the new lines the copy is complete before the event, Applying is raised once, and the exception leaves `buttonApply_Click` before the assignment. The sheet is unchanged and Apply stays enabled, because `SetModified(false)` is never reached.

The same holds when `ReadObject` itself fails. At present Applying has already gone out by then, so a subscriber hears it twice for one click. With `CloneFooters` the fallback happens entirely before the event. This is a visible change for subscribers, but it matches what the event name promises. The order on a good run stays Applying, assignment, Applied, then `LoadFormulas` on the sheet's collection.

Revert has to be available exactly when Apply is, since both ask whether there is anything unapplied. The enabled state of `buttonApply` is written in six places: the constructor, the model change handler, the cell change handler, the property grid handler, the row count handler and the end of Apply. I route all six through `SetModified`, which sets both buttons. Mirroring the state from an `EnabledChanged` handler would touch fewer lines, but it would hide the link between the two buttons. Code that reads `buttonApply.Enabled` as the unsaved marker keeps getting the right answer.

The order inside `buttonRevert_Click` matters. It ends edit mode first, so a half-typed cell value goes into the old copy, which is about to be dropped. Then it builds the new copy in a local before it replaces anything. If that copy cannot be made, the exception surfaces with `dgfc` still holding the user's edits, which is much better than an editor stranded between two states.

The property grid needs care too. Its wrapper is built from the preview sheet plus a row and a column, so it probably resolves the cell through whatever model the sheet holds at that moment. If Revert is triggered by its Alt key, focus may not leave the grid beforehand, and a pending entry could be written when the grid is rebound. I clear `SelectedObject` before the swap so that any such write goes into the old footer and not the fresh one.

Keeping the user's place has two parts. The group spinner is not touched, so passing its value to `FillFooterSheet` shows the same column. The active cell is remembered before the swap and set again afterwards, but only if it lies within the reverted footer. Say the sheet holds a footer with one row and the user raises the row count to 3 and works in row 2, column 1. Today the only button that throws this away is Cancel, which also ends the session. With Revert the footer is back to one row, row 2 fails the `row < copySpreadSheetView.RowCount` test, and the form keeps whatever cell the reload makes active. Had the user been in row 0, column 1, that cell would be active again with its properties bound.

`SetModified(false)` comes last in the handler because reloading the sheet and moving the active cell may pass through handlers that mark the form as changed. Whatever they do, the form holds just what the sheet holds at that point, so clean is the correct final state.

Revert covers all columns and not only the one on screen. That mirrors Apply, which sends the whole collection, and a per-column revert would need an item of the collection to be replaceable, which still has to be checked. As the scope is not obvious from one word, the button gets a tooltip saying so. I leave out a confirmation prompt: the button is labelled for what it does and sits at the left edge of the panel, away from the other three. The tooltip lives in the `components` container, which means creating that container in `InitializeComponent`. The two texts stay in English, because asking the resource manager for a key that does not exist gives null and would leave the button blank.

Construction is unchanged for callers. The built-in dialogs create this form from a sheet alone, and that constructor keeps its signature. The stream now closes before `LoadFormulas` runs instead of after it, which should not matter because that call takes no stream and the object graph is fully read by then. An exception from the second serializer still ends construction, as it does now.

Tests should pin down the revert first: change footers in two columns, revert, and check that both match the sheet, that the shown column is the same, and that Apply and Revert are both disabled. Next, apply one change, make another, revert, and expect the applied one to survive. Then the active cell, once inside and once outside the reverted row count. For the events, count Applying and Applied on a normal apply and expect one of each, then let an Applying handler throw and expect a single call, the exception at the caller, an unchanged sheet and Apply still enabled.

@@ -4,9 +4,10 @@
  * collection by a DataContractSerializer round trip through a stream, falling back to
  * BinaryFormatter if that throws. The group spinner picks a column index, and FillFooterSheet
  * swaps the preview sheet's data model for that footer's model. Cell clicks, cell leaves and edits
- * bind a CellFooterWrapper to the PropertyGrid. Any change enables Apply, which serializes the
- * edited copy into a fresh collection on the source sheet, raising Applying before the assignment
- * and Applied after it.
+ * bind a CellFooterWrapper to the PropertyGrid. Any change enables Apply and Revert. Apply
+ * serializes the edited copy into a fresh collection on the source sheet, raising Applying before
+ * the assignment and Applied after it. Revert throws the edited copy away and starts again from
+ * the collection the source sheet holds at that moment.
  */
 using System;
 using System.ComponentModel;
@@ -94,53 +95,14 @@
             copySpreadSheetView.ColumnCount = this.columnCount;
             copySpreadSheetView.RowCount = 0;
 
-            // A serialize-then-read round trip yields a separate object graph, so edits cannot
-            // reach the source sheet before Apply.
-            System.IO.Stream s = new GrapeCity.Core.ChunkedMemoryStream();
-            DefaultGroupFooterCollection dgfTemp = CopyReport.DefaultGroupFooter;
-            bool ser = false;
-
-            DataContractSerializer _serializer = new DataContractSerializer(typeof(DefaultGroupFooterCollection),
-                new DataContractSerializerSettings { DataContractResolver = GrapeCity.Spreadsheet.SpreadSerializerHelper.DataContractResolver });
-
-            try
-            {
-                _serializer.WriteObject(s, dgfTemp);
-                s.Seek(0, SeekOrigin.Begin);
-                this.dgfc = (DefaultGroupFooterCollection)_serializer.ReadObject(s);
-                ser = true;
-            }
-            catch (Exception)
-            {
-                // Drops any partial output so the fallback writes into an empty stream.
-                s.SetLength(0);
-            }
-
-            if (ser == false)
-            {
-                // Fallback path; an exception here rethrows and ends construction.
-                var sr = new BinaryFormatter();
-                try
-                {
-                    sr.Serialize(s, dgfTemp);
-                }
-                catch (Exception )
-                {
-                    throw;
-                }
-
-                s.Seek(0, SeekOrigin.Begin);
-                this.dgfc = (DefaultGroupFooterCollection)sr.Deserialize(s);
-            }
-            // Called on the copy after either path, as Apply does for the collection it writes
-            // back.
-            this.dgfc.LoadFormulas();
-            s.Close();
+            // The form works on a separate object graph, so edits cannot reach the source sheet
+            // before Apply. An exception here ends construction.
+            this.dgfc = CreateEditingCopy(CopyReport);
             // With null arguments the placeholders format as empty, giving the label with no cell
             // coordinates.
             labelCellProperties.Text = string.Format(CellPropertiesLabelText, null, null);
-            // Apply starts disabled; only user changes turn it on.
-            buttonApply.Enabled = false;
+            // Apply and Revert start disabled; only user changes turn them on.
+            this.SetModified(false);
             numericUpDownRowCount.Minimum = 0;
             numericUpDownRowCount.Maximum = int.MaxValue - 1;
             // RowCount was set to 0 above, so the ValueChanged handler sees no difference and does
@@ -179,7 +141,7 @@
     /// </summary>
     void copySheetViewEditor_ModelChanged(object sender, FarPoint.Win.Spread.Model.SheetDataModelEventArgs e)
     {
-        this.buttonApply.Enabled = true;
+        this.SetModified(true);
     }
 
     /// <summary>
@@ -220,7 +182,7 @@
     {
         CellFooterWrapper wrapper = new CellFooterWrapper(ralraNo1.ActiveSheet, e.Row, e.Column);
         this.propertyGridCell.SelectedObject = wrapper;
-        buttonApply.Enabled = true;
+        this.SetModified(true);
     }
 
     /// <summary>
@@ -231,7 +193,7 @@
     private void propertyGridCell_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
     {
         GridItem itemParent = null;
-        buttonApply.Enabled = true;
+        this.SetModified(true);
         itemParent = e.ChangedItem.Parent;
         if ((itemParent != null) && (itemParent.PropertyDescriptor != null))
         {
@@ -339,7 +301,7 @@
         {
             copySpreadSheetView.RowCount = (int)this.numericUpDownRowCount.Value;
             this.ResetCellFooterProperties();
-            this.buttonApply.Enabled = true;
+            this.SetModified(true);
         }
     }
 
@@ -352,42 +314,101 @@
     {
         if (this.dgfc != null && this.dgfc.Count > 0)
         {
-
-            System.IO.Stream s = new GrapeCity.Core.ChunkedMemoryStream();
-            bool ser = false;
-
+            // The copy is complete before Applying goes out, so the event is raised once whichever
+            // serializer was used. An exception from here on leaves the method before Apply is
+            // disabled.
+            DefaultGroupFooterCollection edited = CloneFooters(this.dgfc);
+            this.OnApplying(EventArgs.Empty);
+            this.copySheetView.DefaultGroupFooter = edited;
+            this.OnApplied(EventArgs.Empty);
+            this.copySheetView.DefaultGroupFooter.LoadFormulas();
+        }
+        // Marks the form clean, which suppresses the save prompt in OnClosing.
+        this.SetModified(false);
+    }
+
+    /// <summary>
+    /// Discards the unapplied changes of every column and reloads the column on screen from the
+    /// collection the source sheet holds now, i.e. the state of the last Apply, or of the opening
+    /// of the form if nothing was applied. Raises neither Applying nor Applied.
+    /// </summary>
+    private void buttonRevert_Click(object sender, EventArgs e)
+    {
+        // Ends a pending cell edit first, so that its value goes into the copy being discarded.
+        ralraNo1.EditMode = false;
+        int row = copySpreadSheetView.ActiveRowIndex;
+        int column = copySpreadSheetView.ActiveColumnIndex;
+
+        // Built before anything is replaced; if this throws, the current edits are still in place.
+        DefaultGroupFooterCollection original = CreateEditingCopy(this.copySheetView);
+
+        // The wrapper addresses the preview sheet by row and column, so it is released before the
+        // swap to keep a pending property entry out of the reloaded footer.
+        propertyGridCell.SelectedObject = null;
+        this.dgfc = original;
+        this.FillFooterSheet((int)numericUpDownGroup.Value);
+
+        // The reverted footer can have fewer rows than the edited one, e.g. an active row 2 is
+        // gone when only 1 row is left; the cell chosen by the reload is kept then.
+        if (row >= 0 && row < copySpreadSheetView.RowCount && column >= 0 && column < copySpreadSheetView.ColumnCount)
+        {
+            copySpreadSheetView.SetActiveCell(row, column);
+            this.ResetCellFooterProperties();
+        }
+
+        // Last, because reloading the sheet may itself have marked the form as changed.
+        this.SetModified(false);
+    }
+
+    /// <summary>
+    /// Enables Apply and Revert together, as both only make sense with unapplied changes. The
+    /// enabled state of Apply doubles as the marker for unsaved changes.
+    /// </summary>
+    private void SetModified(bool modified)
+    {
+        this.buttonApply.Enabled = modified;
+        this.buttonRevert.Enabled = modified;
+    }
+
+    /// <summary>
+    /// Makes the private copy the form edits, with its formulas loaded.
+    /// </summary>
+    private static DefaultGroupFooterCollection CreateEditingCopy(SheetView source)
+    {
+        DefaultGroupFooterCollection copy = CloneFooters(source.DefaultGroupFooter);
+        copy.LoadFormulas();
+        return copy;
+    }
+
+    /// <summary>
+    /// Deep copies a footer collection by a DataContractSerializer round trip through a stream,
+    /// falling back to BinaryFormatter if that throws. An exception in the fallback reaches the
+    /// caller. Formulas of the result are not loaded yet.
+    /// </summary>
+    private static DefaultGroupFooterCollection CloneFooters(DefaultGroupFooterCollection source)
+    {
+        using (System.IO.Stream s = new GrapeCity.Core.ChunkedMemoryStream())
+        {
             DataContractSerializer _serializer = new DataContractSerializer(typeof(DefaultGroupFooterCollection),
                 new DataContractSerializerSettings { DataContractResolver = GrapeCity.Spreadsheet.SpreadSerializerHelper.DataContractResolver });
 
             try
             {
-                _serializer.WriteObject(s, this.dgfc);
+                _serializer.WriteObject(s, source);
                 s.Seek(0, SeekOrigin.Begin);
-                this.OnApplying(EventArgs.Empty);
-                this.copySheetView.DefaultGroupFooter = (DefaultGroupFooterCollection)_serializer.ReadObject(s);
-                ser = true;
+                return (DefaultGroupFooterCollection)_serializer.ReadObject(s);
             }
             catch (Exception)
             {
-                // Discards partial output before the fallback writes from the start.
+                // Drops any partial output so the fallback writes into an empty stream.
                 s.SetLength(0);
             }
 
-            if (ser == false)
-            {
-                // An exception here leaves the method before Apply is disabled.
-                var sr = new BinaryFormatter();
-                sr.Serialize(s, this.dgfc);
-                s.Seek(0, SeekOrigin.Begin);
-                this.OnApplying(EventArgs.Empty);
-                this.copySheetView.DefaultGroupFooter = (DefaultGroupFooterCollection)sr.Deserialize(s);
-            }
-            this.OnApplied(EventArgs.Empty);
-            this.copySheetView.DefaultGroupFooter.LoadFormulas();
-            s.Close();
-        }
-        // Marks the form clean, which suppresses the save prompt in OnClosing.
-        this.buttonApply.Enabled = false;
+            var sr = new BinaryFormatter();
+            sr.Serialize(s, source);
+            s.Seek(0, SeekOrigin.Begin);
+            return (DefaultGroupFooterCollection)sr.Deserialize(s);
+        }
     }
 
     /// <summary>
@@ -504,14 +525,17 @@
 
     /// <summary>
     /// Lays out the sheet control (with copySpreadSheetView as its only sheet) beside the spinners
-    /// and PropertyGrid, with OK, Cancel and Apply in a bottom panel; OK and Cancel carry dialog
-    /// results that close the form.
+    /// and PropertyGrid, with Revert, OK, Cancel and Apply in a bottom panel; OK and Cancel carry
+    /// dialog results that close the form.
     /// </summary>
     private void InitializeComponent()
     {
+        this.components = new System.ComponentModel.Container();
         this.buttonApply = new System.Windows.Forms.Button();
         this.buttonOkay = new System.Windows.Forms.Button();
         this.buttonCancel = new System.Windows.Forms.Button();
+        this.buttonRevert = new System.Windows.Forms.Button();
+        this.toolTipRevert = new System.Windows.Forms.ToolTip(this.components);
         this.splitContainer1 = new System.Windows.Forms.SplitContainer();
         this.ralraNo1 = new SpreadControl(this);
         this.copySpreadSheetView = new FarPoint.Win.Spread.SheetView();
@@ -576,6 +600,18 @@
         this.buttonCancel.UseVisualStyleBackColor = true;
         this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
         // 
+        // buttonRevert
+        // 
+        this.buttonRevert.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left;
+        this.buttonRevert.Location = new System.Drawing.Point(6, 17);
+        this.buttonRevert.Name = "buttonRevert";
+        this.buttonRevert.Size = new System.Drawing.Size(75, 25);
+        this.buttonRevert.TabIndex = 14;
+        this.buttonRevert.Text = "&Revert";
+        this.toolTipRevert.SetToolTip(this.buttonRevert, "Discard the unapplied changes in all columns");
+        this.buttonRevert.UseVisualStyleBackColor = true;
+        this.buttonRevert.Click += new System.EventHandler(this.buttonRevert_Click);
+        // 
         // splitContainer1
         // 
         this.splitContainer1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -762,6 +798,7 @@
         this.panel1.Controls.Add(this.buttonApply);
         this.panel1.Controls.Add(this.buttonOkay);
         this.panel1.Controls.Add(this.buttonCancel);
+        this.panel1.Controls.Add(this.buttonRevert);
         this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
         this.panel1.Location = new System.Drawing.Point(0, 411);
         this.panel1.Name = "panel1";
@@ -799,6 +836,8 @@
     private System.Windows.Forms.Button buttonApply;
     private System.Windows.Forms.Button buttonOkay;
     private System.Windows.Forms.Button buttonCancel;
+    private System.Windows.Forms.Button buttonRevert;
+    private System.Windows.Forms.ToolTip toolTipRevert;
     private System.Windows.Forms.SplitContainer splitContainer1;
     private System.Windows.Forms.Panel panel1;
     private FarPoint.Win.Spread.SheetView copySpreadSheetView;
